Today the only thing this class can do with WeChat Pay is place a NATIVE unified order. Once the QR code is handed out, the program has no way to ask WeChat Pay whether that order was paid, is still unpaid or was closed. If a payment notification is delayed or lost, the order cannot be checked or settled. A way is wanted to query an order by its merchant order id and get back its trade state and the WeChat Pay transaction id. It should use the same signing and the same two-level reply check as placing an order.

The class currently has one public operation, Pay4Qrcode. It builds a SortedDictionary with ordinal key order, signs it with Sign, and only then adds "sign". It serialises every pair as a CDATA element inside an xml root and posts it to Appsetting.Wxpay_api plus "/pay/unifiedorder". It then reads the reply through ReadXML. The reply check has two levels. If return_code is not SUCCESS, errMsg is return_msg. If result_code is not SUCCESS, errMsg is err_code_des. Only after both pass are prepay_id and code_url read. The caller in OrderService uses this to show a QR code, and it receives the result only through the notify URL. Nothing in the class lets the program ask afterwards what became of that out_trade_no.

Adding an order query is the natural next feature. The WeChat Pay order query endpoint, "/pay/orderquery", takes appid, mch_id, nonce_str and out_trade_no. It uses the same MD5 signing rule and the same XML envelope, and it reports failure in the same two fields. Copying the whole Pay4Qrcode tail into a second method would duplicate the sign-then-serialise sequence and the return_code/result_code check. That logic is exactly what has to stay identical between the two calls. So I pull the shared part into one private method. It takes the endpoint path and the unsigned parameters, and returns the ReadXML on success or null with errMsg set. Both public methods then only build their parameters and read their own fields.

I considered making the helper return a bool with an out ReadXML. Returning null for failure keeps the call sites shorter, and the "errMsg is always set" contract stays the same: "" on success, the WeChat message otherwise. The helper adds "sign" to the dictionary it is given, so it mutates its argument. That is harmless here because each public method builds a fresh dictionary per call. The comment about sign never signing itself moves with that line into the helper, where it stays true.

Pay4Qrcode must behave exactly as before for the OrderService caller. It still sets prepay_id and qrcode_url to "" up front and builds the same nine parameters. It still posts to the same path and gets the same errMsg texts on either failure level. On success it still sets errMsg to "" and fills both outs. The out parameter order and names stay, so the existing call compiles unchanged. For example, an amount of 12.34 still gives total_fee "1234". The XML still lists the keys in ordinal order with sign placed between out_trade_no and spbill_create_ip. None of that depends on where the serialisation code lives.

The new query method takes the merchant order id and returns bool. Its outs are errMsg, the trade state and the WeChat transaction id. Both data outs start at "" so a false return never leaves them unassigned or stale. For an order id "A1001", the dictionary holds appid, mch_id, nonce_str and out_trade_no. Sign produces the MD5 over those four in that order plus "&key=" and the pay key. The posted XML then has appid, mch_id, nonce_str, out_trade_no and sign, in that order. Under the present lines there is simply no way to issue this request.

The semantics of the two levels matter for callers. An unpaid order is not an error. WeChat Pay probably answers with result_code SUCCESS and a trade_state such as NOTPAY, so the method returns true and the caller must look at trade_state to decide whether the order is paid. A merchant order id unknown to WeChat Pay probably comes back with result_code FAIL. That surfaces as false with err_code_des in errMsg, exactly like a failed unified order. I keep the doc comment explicit that true only means the query succeeded, and I list typical trade states there in the same style as the Pay4Qrcode comment.

An empty or null order id is not specially handled. Sign already drops empty values from the signed string while the XML still carries the element, which is the same behaviour Pay4Qrcode has today for empty fields. WeChat Pay will reject it, and the rejection arrives through errMsg. Adding a local guard would diverge from how the file treats its other inputs.

The file header and the class summary only speak of placing orders. After the change they would undersell the class, so both mention the query as well. The existing comments about ordinal ordering and the two reply levels stay accurate and move where their code moves.

A test should pin down three things. With a stubbed post, Pay4Qrcode must still produce the same XML and the same outs for both failure paths and for success. A query reply with return_code SUCCESS, result_code SUCCESS and trade_state NOTPAY must give true, "NOTPAY" and an empty transaction id. A reply with result_code FAIL must give false, with errMsg equal to err_code_des and both data outs left as "".

@@ -1,7 +1,8 @@
 /*
- * Places a WeChat Pay NATIVE unified order. The parameters are collected in ordinal key order,
- * signed with the merchant pay key, wrapped as CDATA XML and posted. The reply is checked at two
- * levels before the prepay id and QR code content are handed back.
+ * Places a WeChat Pay NATIVE unified order and queries an order's state. The parameters are
+ * collected in ordinal key order, signed with the merchant pay key, wrapped as CDATA XML and
+ * posted. The reply is checked at two levels before the prepay id and QR code content, or the
+ * trade state, are handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Api.BLL.b2b.Wxpay
 {
     /// <summary>
-    /// Places WeChat Pay unified orders signed with the merchant key.
+    /// Places WeChat Pay unified orders and queries their state, signed with the merchant key.
     /// </summary>
     public class WxpayOrder
     {
@@ -32,6 +33,38 @@
             // outside the sorted pairs.
             string s = string.Join("&", pars.Where(x => !string.IsNullOrEmpty(x.Value)).Select(x => x.Key + "=" + x.Value));
             return MD5Helper.ToMD5(s + "&key=" + config.paykey);
+        }
+
+        /// <summary>
+        /// 签名并以 CDATA XML 提交到 path：两级返回码都为 SUCCESS 时返回应答，否则返回 null 并给出 errMsg
+        /// </summary>
+        private ReadXML Call(string path, SortedDictionary<string, string> pars, out string errMsg)
+        {
+            // sign is added only after Sign has run, so it never signs itself, and it takes its
+            // sorted place in the XML.
+            pars.Add("sign", Sign(pars));
+            StringBuilder xml = new StringBuilder("<xml>");
+            foreach (var p in pars)
+            {
+                xml.Append("<" + p.Key + "><![CDATA[" + p.Value + "]]></" + p.Key + ">");
+            }
+            xml.Append("</xml>");
+
+            ReadXML rx = new ReadXML(RenritroRequest.Post(Appsetting.Wxpay_api + path, xml.ToString()));
+            // return_code reports whether the call itself went through and result_code the
+            // business outcome; each failure carries its own message field.
+            if (rx.Read("return_code") != "SUCCESS")
+            {
+                errMsg = rx.Read("return_msg");
+                return null;
+            }
+            if (rx.Read("result_code") != "SUCCESS")
+            {
+                errMsg = rx.Read("err_code_des");
+                return null;
+            }
+            errMsg = "";
+            return rx;
         }
 
         /// <summary>
@@ -56,33 +89,38 @@
                 { "notify_url", notify_url },
                 { "trade_type", "NATIVE" }
             };
-            // sign is added only after Sign has run, so it never signs itself, and it takes its
-            // sorted place in the XML.
-            pars.Add("sign", Sign(pars));
-            StringBuilder xml = new StringBuilder("<xml>");
-            foreach (var p in pars)
+            ReadXML rx = Call("/pay/unifiedorder", pars, out errMsg);
+            if (rx == null)
             {
-                xml.Append("<" + p.Key + "><![CDATA[" + p.Value + "]]></" + p.Key + ">");
-            }
-            xml.Append("</xml>");
-
-            ReadXML rx = new ReadXML(RenritroRequest.Post(Appsetting.Wxpay_api + "/pay/unifiedorder", xml.ToString()));
-            // return_code reports whether the call itself went through and result_code the
-            // business outcome; each failure carries its own message field.
-            if (rx.Read("return_code") != "SUCCESS")
-            {
-                errMsg = rx.Read("return_msg");
                 return false;
             }
-            if (rx.Read("result_code") != "SUCCESS")
-            {
-                errMsg = rx.Read("err_code_des");
-                return false;
-            }
-            errMsg = "";
             prepay_id = rx.Read("prepay_id");
             qrcode_url = rx.Read("code_url");
             return true;
         }
+
+        /// <summary>
+        /// 查询订单：true 只表示查询成功，trade_state 为交易状态(SUCCESS、NOTPAY、CLOSED 等)，transaction_id 为微信支付单号
+        /// </summary>
+        public bool QueryOrder(string ord_id, out string errMsg, out string trade_state, out string transaction_id)
+        {
+            trade_state = "";
+            transaction_id = "";
+            var pars = new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "appid", config.appid },
+                { "mch_id", config.mcid },
+                { "nonce_str", Guid.NewGuid().ToString("N") },
+                { "out_trade_no", ord_id }
+            };
+            ReadXML rx = Call("/pay/orderquery", pars, out errMsg);
+            if (rx == null)
+            {
+                return false;
+            }
+            trade_state = rx.Read("trade_state");
+            transaction_id = rx.Read("transaction_id");
+            return true;
+        }
     }
 }
